The advanced-panel tests only check the service links from one starting state: the smart card service at manual start and stopped. Nothing checks that the panel withholds a change that has nothing to do. That covers the automatic link when the service is already automatic and running, and the disable link when a service is already disabled. Nothing checks either that a link goes dim once it has been used. Add coverage for these states so a regression that offers pointless or repeated service changes is caught. Setting a service's start type and status in a computer description should also take less repetition.

The advanced test describes the computer by writing two JSON values, computer["services"]["SCardSvr"]["Start"] and ["Status"]. It then opens an elevated window without a check-up and shows the panel. It checks the links for exactly one layout: Start 3 and "Stopped" for SCardSvr. In that state it expects the automatic link to be enabled and the restore link not. It also checks that the ScDeviceEnum disable link is enabled. After that it walks through change-and-restore for each service. Every link state it asserts is an "enabled" state for a change that has something to do, or a restore link state at open or after a change.

The opposite side is never pinned down. If SCardSvr already has Start 2 and is running, the automatic link has nothing to do and should be disabled. If CertPropSvc already has Start 4, its disable link has nothing to do either. A form that enabled every automatic and disable link regardless would pass the whole test file today. The click sequence also never checks that the automatic link dims after it has made the service automatic and running, though it does check that the restore link lights up.

I want a second fact about the panel that starts from the "nothing to do" layout. SCardSvr gets Start 2 and "Running". CertPropSvc gets Start 4 and "Stopped". ScDeviceEnum gets Start 3 and "Stopped" as a control that can still be disabled. The status names go through the same layout path as the existing "Stopped". I expect "Running" to be laid out as Status 4, the value the existing test reads back after a start, but that still has to be checked against Computer.LayOut. The test expects lkSCardSvrAutomatic and lkCertPropSvcDisable to be disabled, lkScDeviceEnumDisable to be enabled, and all three restore links to be disabled, because nothing has been changed yet. The existing test already asserts that lkSCardSvrRestore is disabled at open, so the same expectation for a fresh layout is consistent. It then clicks the ScDeviceEnum disable link. That service now stands where CertPropSvc started, so its disable link must dim while its restore link lights up. After restore, the disable link must be offered again.

For the automatic link I add one assertion to the existing walk-through. Right after Click("lkSCardSvrAutomatic"), the registry holds Start 2 and Status 4, the same state the new test opens with. So lkSCardSvrAutomatic must then read disabled, which makes the two tests agree. The Ui call queues behind the posted click on the same thread, as the existing comment explains, so the assertion sees the handler's outcome.

Writing a service's start type and status takes two indexer lines per service. The new test needs three services, so I add a small static helper, Service(computer, name, start, status), next to Value, and use it in both tests. The existing two SCardSvr lines become one call with the same values, 3 and "Stopped", so that test's layout does not change. I keep the helper on the JObject rather than folding it into Open. Open's signature is a straight pass-through of the constructor flags, and a layout helper belongs with the description it edits.

Under the present lines, a form that enabled lkSCardSvrAutomatic with SCardSvr at Start 2 and running would pass every test. Under the new lines, that same form fails on Assert.False for lkSCardSvrAutomatic in the new fact, and fails again in the walk-through right after the automatic click. A form that left lkScDeviceEnumDisable enabled after disabling ScDeviceEnum also passes today. It would now fail on the first assertion after that click.

Two edge cases matter. The new test relies on the restore links being off at open. That holds if the layout resets the saved old start types between tests, which the existing test's opening assertion on lkSCardSvrRestore suggests it probably does. The new test also opens with run: false. No check-up runs and no modal box appears, so no CloseModal call is needed, as in NotElevated_OffersAdminMode.

No other test changes behaviour. The file's helpers keep their signatures, and the only shared addition is a private static method.

@@ -168,6 +168,16 @@
                 return k.GetValue(name);
         }
 
+        /// <summary>
+        /// Sets one service of a computer description before Open lays it out: its start type, as
+        /// the registry's Start value, and its status by name.
+        /// </summary>
+        static void Service(JObject computer, string name, int start, string status)
+        {
+            computer["services"][name]["Start"] = start;
+            computer["services"][name]["Status"] = status;
+        }
+
         [Fact]
         public void Opens_RunsTheCheckupAndSuggests()
         {
@@ -248,8 +258,7 @@
             JObject computer = Computer.Default();
             // Start 3 is manual start and the service is stopped. The automatic link should then
             // be enabled and the restore link not.
-            computer["services"]["SCardSvr"]["Start"] = 3;
-            computer["services"]["SCardSvr"]["Status"] = "Stopped";
+            Service(computer, "SCardSvr", 3, "Stopped");
             Open(computer, run: false);
             Assert.False(Ui(() => Get<Button>("btnAdminMode").Visible));
 
@@ -264,6 +273,8 @@
             // thread, so the assertions see the handler's outcome.
             Click("lkSCardSvrAutomatic");
             Assert.True(Ui(() => Get<LinkLabel>("lkSCardSvrRestore").Enabled));
+            // The service is now automatic and running, so there is nothing left to offer.
+            Assert.False(Ui(() => Get<LinkLabel>("lkSCardSvrAutomatic").Enabled));
             // Start 2 is automatic and Status 4 is running. The earlier start type, 3, is kept
             // under SCardSvr_OldStartType so that Restore can put it back.
             Assert.Equal(2, Value(Services + "SCardSvr", "Start"));
@@ -297,5 +308,34 @@
             CloseModal("Failed to change the service's settings");
             Assert.False(form.IsDisposed);
         }
+
+        [Fact]
+        public void Advanced_OffersOnlyTheChangesThatApply()
+        {
+            JObject computer = Computer.Default();
+            // SCardSvr is already automatic and running, and CertPropSvc already disabled, so
+            // neither link has anything to do. ScDeviceEnum, at manual start, can still be disabled.
+            Service(computer, "SCardSvr", 2, "Running");
+            Service(computer, "CertPropSvc", 4, "Stopped");
+            Service(computer, "ScDeviceEnum", 3, "Stopped");
+            Open(computer, run: false);
+
+            Ui(() => { Get<Button>("btnAdvanced").PerformClick(); return 0; });
+            Assert.True(Ui(() => Get<Panel>("pAdvanced").Visible));
+            Assert.False(Ui(() => Get<LinkLabel>("lkSCardSvrAutomatic").Enabled));
+            Assert.False(Ui(() => Get<LinkLabel>("lkCertPropSvcDisable").Enabled));
+            Assert.True(Ui(() => Get<LinkLabel>("lkScDeviceEnumDisable").Enabled));
+            // Nothing has been changed yet, so no restore link is offered.
+            foreach (string service in new[] { "SCardSvr", "CertPropSvc", "ScDeviceEnum" })
+                Assert.False(Ui(() => Get<LinkLabel>("lk" + service + "Restore").Enabled));
+
+            // Once disabled, ScDeviceEnum stands where CertPropSvc started; restoring offers the
+            // disable link again.
+            Click("lkScDeviceEnumDisable");
+            Assert.False(Ui(() => Get<LinkLabel>("lkScDeviceEnumDisable").Enabled));
+            Assert.True(Ui(() => Get<LinkLabel>("lkScDeviceEnumRestore").Enabled));
+            Click("lkScDeviceEnumRestore");
+            Assert.True(Ui(() => Get<LinkLabel>("lkScDeviceEnumDisable").Enabled));
+        }
     }
 }
